With the Text selection tool, a click only counts as hitting a comment when the exact clicked point does. A tap that lands a pixel or two beside a comment is treated as a click on empty space, so the current selection is cleared instead of the comment being selected. That is easy to do with a pen and annoying on small comments.

A click that narrowly misses should select the nearest comment within about six pixels. A direct hit must always win, clicks farther away must behave as they do today, and undo must keep working.

SetUp turns the click into a result in two steps: it clones the current selection into m_previousSelection, then asks the drawing manager's GetComment for whatever lies at the clicked Point and stores the answer in m_comment. That single question settles everything afterwards. Execute only looks at whether m_comment is null, and it cannot tell a click far out in the margin from one that fell just short of a comment.

The cost of a near miss is higher than merely nothing happening. When m_comment is null and something is selected, Execute empties the live selection. When nothing is selected, it sets Reversible to false and returns. So a user who aims at a second comment and lands just outside it loses the first selection and does not gain the second.

GetComment may well have some slack of its own, and that still has to be checked. It does not change the shape of the problem, because whatever boundary it uses, a point just beyond that boundary gives null and is handled as empty space. If it turns out to be generous already, the tolerance here should be lowered rather than stacked on top blindly.

I want the decision to stay in SetUp. Execute works from the stored m_comment, and a redo probably runs Execute again without a fresh click, so the target has to be fixed once, while the view is as the user saw it. Searching in Execute would risk a different answer after scrolling or zooming. It also means the branches in Execute need no new logic, since a comment found nearby is simply a non-null m_comment.

The other natural home for a tolerance is GetComment itself. I prefer not to touch it for this, because other tools probably call it and may depend on strict answers. The command for this one tool is the narrower place. Its registration passes only a tag and the page control, and neither the constructor nor the Point argument has to change for that.

For the search, I ask GetComment about points around the click and keep the hit with the smallest distance. Measuring distance to a comment's bounds would be more direct, but it would need knowledge of the comment's geometry and of how page coordinates map to the clicked point. Reusing the same hit test keeps both concerns where they already are. The points form a grid with a spacing of 2, limited to a circle of radius 6, which leaves 28 points besides the click. A complete miss therefore costs at most 29 hit tests, which should be fine for a single click, though I would not do this on every mouse move.

Taking the first hit in scan order would be simpler but wrong, since the scan starts at the top and a farther comment above could beat a closer one to the right. Comparing squared distances avoids that. Starting the best distance at 37, one more than 6 squared, lets points at exactly 6 through while the comparison stays strict. The same strict comparison means that points no closer than the current best are never tested, and that on a tie the first one found, upper before lower and then left before right, is kept. That is arbitrary but repeatable.

Take a comment that GetComment accepts for x from 100 to 160 inclusive and y from 40 to 60, and a click at (163, 50) while another comment is selected. Today GetComment returns null for that point, m_comment is null, and Execute empties the selection. With the search, (159, 50) is a hit at squared distance 16, while (161, 50) is still outside, so m_comment becomes that comment and Execute replaces the selection with it. A click at (170, 50) reaches no farther left than 164, finds nothing, and still clears the selection.

Two neighbours show why distance matters. Let a second comment begin at x = 166 on the same rows and click at (162, 50). The left comment answers at 160, squared distance 4, and the right one at 166, squared distance 16, so the left one is chosen. If the click is inside either comment, the first GetComment call returns it and no surrounding point is tried, so direct hits cannot be stolen by a neighbour.

There are limits I accept. Because of the spacing of 2, the reach is slightly uneven: a sharp corner just inside the circle can fall between the tried points. A finer grid would multiply the calls for a gain nobody would feel. Near the top or left edge some tried points get negative coordinates. GetComment most likely just finds nothing there, but that is worth confirming. The radius is in the units of the clicked point, which I take to be screen pixels.

Undo needs nothing new, because the clone of the old selection is still taken before the search and does not depend on what the search finds. One consequence is visible, though: a near miss with nothing selected used to end with Reversible set to false, and it now takes the selecting branch like any direct hit, so it can become an undoable step. That is right, since the selection really changes. The comments that speak of a hit need rewording so they cover a comment found close by.

Tests should pin down a direct hit beside a close neighbour, a click exactly 6 away that selects, one 7 away that clears, and two candidates at different distances where the nearer one is scanned later. I would also check that undoing a near-miss selection brings back the previous one, and that a distant click with nothing selected still leaves Reversible false.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks made with the Text selection tool, as a command that can be undone. SetUp takes
- * the clicked Point, saves a clone of the current selection and hit-tests for a comment there.
- * Execute then replaces the selection with one holding just that comment. On a miss it empties the
- * selection, or marks the run as a no-op when nothing was selected. Undo reinstates the clone.
+ * the clicked Point, saves a clone of the current selection and hit-tests for a comment there. If
+ * there is none, it takes the nearest comment within a few pixels, so a slightly misplaced tap
+ * still counts. Execute then replaces the selection with one holding just that comment. When no
+ * comment is close enough it empties the selection, or marks the run as a no-op when nothing was
+ * selected. Undo reinstates the clone.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -16,7 +18,18 @@
 		#region Members
 		private PageControl m_pageControl;
 		private Selection m_previousSelection;
+		// The comment at the click, or the nearest one within HitTolerance; null if there is none.
 		private IComment m_comment;
+
+		/// <summary>
+		/// How far from the clicked point a comment may lie and still be the target of the click.
+		/// </summary>
+		private const int HitTolerance = 6;
+
+		/// <summary>
+		/// Spacing of the points tried around a click. HitTolerance must be a multiple of it.
+		/// </summary>
+		private const int ProbeStep = 2;
 		#endregion
 
 		public CommandSelectComment(string tag, PageControl pageControl)
@@ -24,6 +37,45 @@
 		{
 			m_pageControl = pageControl;
 		}
+		#region Hit-testing
+		/// <summary>
+		/// Returns the comment at the given point or, if there is none, the one found closest to
+		/// it. Returns null when no comment is found within HitTolerance.
+		/// </summary>
+		private IComment FindComment(Point click)
+		{
+			// A direct hit always wins over a neighbour.
+			IComment nearest = m_pageControl.DrawingManager.GetComment(click);
+			if(nearest != null)
+				return nearest;
+
+			// Distances are squared. A candidate must be strictly closer than the best one so far,
+			// so the extra 1 lets in points at exactly HitTolerance.
+			int nearestDistance = HitTolerance * HitTolerance + 1;
+
+			for(int dy = -HitTolerance; dy <= HitTolerance; dy += ProbeStep)
+			{
+				for(int dx = -HitTolerance; dx <= HitTolerance; dx += ProbeStep)
+				{
+					int distance = dx * dx + dy * dy;
+					// Skip the click itself, which was tried above, and every point that is out
+					// of reach or no closer than the best hit.
+					if(distance == 0 || distance >= nearestDistance)
+						continue;
+
+					IComment candidate = m_pageControl.DrawingManager.GetComment(new Point(click.X + dx, click.Y + dy));
+					if(candidate != null)
+					{
+						nearest = candidate;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearest;
+		}
+		#endregion
+
 		#region Overriden methods
 		public override bool Runnable
 		{
@@ -45,18 +97,18 @@
 			if(commandArgs is Point)
 			{
 				m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
-				// Find and store the hit comment
-				m_comment = m_pageControl.DrawingManager.GetComment((Point) commandArgs);
+				// Find and store the comment at the click, or the closest one within reach
+				m_comment = FindComment((Point) commandArgs);
 			}
 		}
 
 		/// <summary>
-		/// On a hit, a new Selection built from the page and that single comment replaces the whole
-		/// selection, so nothing else stays selected.
+		/// When a comment was found at or near the click, a new Selection built from the page and
+		/// that single comment replaces the whole selection, so nothing else stays selected.
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
-			// If no comment found..
+			// If no comment found at the click or within reach of it..
 			if(m_comment == null)
 			{
 				// .. and nothing is currently selected => cancel reversibility
@@ -92,7 +144,7 @@
 		{
 			CommandSelectComment command = new CommandSelectComment(CommandName, m_pageControl);
 			command.m_previousSelection = m_previousSelection.Clone();
-			// Reset first so that a copy of a command that hit no comment also holds null.
+			// Reset first so that a copy of a command that found no comment also holds null.
 			command.m_comment = null;
 
 			if(m_comment != null)
